The ranking reward dialog should show only what the current pass actually granted. Today, only the title is hidden when it is missing. A pass without points still shows "0P". A pass without a bat still shows a bat panel and icon with no name beside it, and after a win pass that paid a bat, that picture is the earlier bat. Players can take this for a second bat, or for a reward that failed to arrive. Points and bat should be left out when not granted. Payouts, texts, colours and row positions should stay as they are.

CheckRankingReward runs once per ranking pass, and ShowRewardDialog then draws whatever the pass left behind in several loose fields: point, achieveName, batName and getRewardBatNo. The first three are cleared at the top of each call, and the comment there promises that the dialog shows only what this pass granted. The fourth is not cleared. It is written only inside the bat branch, so it keeps its old value across passes.

That leftover reaches the screen because the switch that picks the panel and icon reads getRewardBatNo without asking whether a bat was granted. The bat anchor is never switched off either; the layout code only moves it. So the picture always appears, and when nothing was granted the only hint is an empty name.

Points have a milder form of the same problem. point is reset to 0 and the text is always built as point + "P", so a pass that pays only a title or a bat announces "0P". The title is the one reward handled properly: an empty achieveName turns off achieveAnchor and shifts the other two anchors.

Such mixed passes are possible by construction. The point reward and the bat reward come from separate tables, and each is guarded by its own IsAlreadyGetReward check with its own reward type, 0 and 2. A rank may well qualify for one and not the other, though how often depends on the reward tables, which I still have to check. A pass can also find one reward already flagged as paid while another is still due.

Take a win pass that grants bat 18, followed by a score-rate pass that grants 500 points and neither title nor bat. Under the present lines the second dialog reads 500P, hides the title, puts the points at -30 and the bat at 43.3, clears the bat name, and then draws item_panel_8 with item_5, because getRewardBatNo is still 18. The player sees the earlier bat again without a name. With the new lines the second pass starts from an empty result, hasBat is false, the bat anchor is switched off, and only 500P remains, still at -30.

The other example is a first pass that grants only bat 20. Today it shows "0P" next to a correct bat on item_panel_5 with item_5. Afterwards the point anchor is inactive and the bat keeps its name, the same two sprites and its 43.3 position.

The smallest repair would be to add getRewardBatNo = 0 to the reset list. That is not enough: the switch would fall through to its default panel 7, the icon would stay whatever it was last set to, and the bat row would still be visible with no name. It also leaves the weakness that let this happen, namely a list of resets that must be kept in step with the fields by hand.

So I gather one pass's rewards into a small private class, PassReward, and have CheckRankingReward replace the whole object at its start. Nothing can survive from the previous pass, because nothing is reset field by field. rankNum stays a separate field: it is the rank of the pass, not something granted, and the dialog shows it in every case.

Each reward gets an explicit flag beside its value. I could infer presence from point > 0 or from a non-empty name, as the title does now, but a flag set where the reward is paid states the fact directly. It also makes the method's return value fall out naturally: HasAny is true exactly when one of the three branches paid something, which is what getFlg records today. The one theoretical difference is a granted title whose name is empty. It would now show an empty row instead of being hidden, and such a title probably does not exist.

On the display side I split the drawing into one method per row. Each switches its anchor on or off from the flag, returns early if there is nothing to show, and otherwise fills in text, colour or sprites. Setting the active state on every call matters in both directions: a row hidden for the win pass has to come back if the score-rate pass grants that reward. The title colour rule, green for rank 1 and yellow otherwise, moves along unchanged, and so does the mapping of bat numbers 17 to 20.

I keep the positions exactly as they are. Without a title the points sit at -30 and the bat at 43.3; with a title every visible row sits at 0. A pass with a title but no points therefore has a gap where the points would be. Closing it would need new coordinates, and I have no basis for choosing them without the scene in front of me; a gap is still far better than a false "0P".

Hiding a row through its anchor assumes that pointText, batNameText and the two item sprites are children of those anchors. That is probably so, since the existing code moves rows by moving the anchors and hides the title through its own anchor, but the hierarchy should be checked in the scene before this ships.

The order of payment must not shift. Points are still added before their paid flag is written, the bat is still added to the inventory before its name is looked up and its flag set, and the title is still opened in between. OnlineMain calls ShowRewardDialog with two stored ranks that default to 9999, and that signature stays as it is, as does the public CheckRankingReward with its bool result. The top comment also describes when a dialog appears, so it should say that only the granted rewards get a row.

A test should pin down the carry-over first: a win pass that grants a bat, then a score-rate pass that grants only points, with the bat anchor inactive in the second dialog and the point anchor active. The reverse order is worth having too, so that a bat hidden in the first dialog comes back in the second with the right panel. A third case, a pass with only a bat, should find the point anchor inactive and the bat at 43.3, and a pass that grants all three should find every anchor active at 0.

@@ -1,7 +1,8 @@
 /*
  * Grants weekly ranking rewards in two passes, first for the win-count ranking and then for the
  * score-rate ranking. Each pass can grant points, a title and a bat item, and a dialog is shown
- * only for a pass that grants something. ShowRewardDialog calls CheckRankingReward, which grants
+ * only for a pass that grants something, with a row for each reward that pass granted and for no
+ * other. ShowRewardDialog calls CheckRankingReward, which grants
  * that pass's rewards and then moves rankingType on to 1 after the WIN case and to -1 after the
  * SCORE_RATE case. Closing the dialog calls ShowRewardDialog again, and a pass that grants nothing
  * goes straight on to the next. Each grant is flagged in PlayerPrefs by week, ranking and reward
@@ -29,17 +30,38 @@
 	[SerializeField] GameObject mBackBlock;
 
 	/// <summary>
-	/// Item number of the bat last granted; ShowRewardDialog uses it to pick the panel and icon
-	/// sprites.
+	/// Rewards granted by one pass. A flag is true only when that reward was paid in the pass, and
+	/// the values beside it count only while it is true.
 	/// </summary>
-	private int getRewardBatNo;
+	private class PassReward
+	{
+		public bool hasPoint;
+		public int point;
+
+		public bool hasAchieve;
+		public string achieveName = string.Empty;
+
+		public bool hasBat;
+		public int batNo;
+		public string batName = string.Empty;
+
+		public bool HasAny()
+		{
+			return hasPoint || hasAchieve || hasBat;
+		}
+	}
+
+	/// <summary>
+	/// Result of the latest pass. CheckRankingReward replaces it as a whole, so nothing carries
+	/// over from the pass before.
+	/// </summary>
+	private PassReward passReward = new PassReward();
 
 	/// <summary>
 	/// Current pass, compared against NiftyNetwork.RANKING_KIND values and set to -1 once both
 	/// passes are done.
 	/// </summary>
 	private int rankingType;
-	private int point;
 	private int rewardRankWin;
 	private int rewardRankScore;
 	[SerializeField, Header("アイテムパネルオブジェクト")] tk2dSprite itemObj;
@@ -48,19 +70,13 @@
 	private float DIALOG_SCALE_TIME = 0.2f;
 	private static string PREF_REWARD_GET = "PREF_REWARD_GET";		// 報酬獲得フラグ
 
-	private string achieveName = string.Empty;
-	private string batName = string.Empty;
-
 	int rankNum = 9999;
 
 	public bool CheckRankingReward(int _rankWin, int _rankScore)
 	{
-		bool getFlg = false;	// 報酬獲得フラグ
-		// Clears the previous pass's results so the dialog shows only what this pass granted.
+		// Starts from an empty result so the dialog shows only what this pass granted.
 		rankNum = 9999;
-		point = 0;
-		achieveName = string.Empty;
-		batName = string.Empty;
+		passReward = new PassReward();
 
 		switch(rankingType)
         {
@@ -91,9 +107,9 @@
 				if(!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum,  rankingType, 0))
 				{
 					GameSaveData.AddHavePoint(GameDataParams.RANKING_REWARD_POINT_RANK[keys[i]], true);
-					point = GameDataParams.RANKING_REWARD_POINT_RANK[keys[i]];
+					passReward.point = GameDataParams.RANKING_REWARD_POINT_RANK[keys[i]];
+					passReward.hasPoint = true;
 					Debug.Log("報酬ポイント獲得");
-					getFlg = true;
 					// The paid flag is written only after the points are added.
 					GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 0);
 				}
@@ -116,10 +132,10 @@
 					// The title row is rankingType*3 plus the tier index, so with rankingType 1
 					// and tier index 2 it is row 5. These are the same three rows per ranking that
 					// the reward list pages show.
-					achieveName = OnlineUserData.AchiveTag4[(rankingType*3) + i, 0];
+					passReward.achieveName = OnlineUserData.AchiveTag4[(rankingType*3) + i, 0];
+					passReward.hasAchieve = true;
 					CheckWeeklyAchieve(rankingType, i);
 					Debug.Log("報酬称号獲得");
-					getFlg = true;
 					GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 1);
 				}
 				else
@@ -138,11 +154,11 @@
 			{
 				if(!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 2))
 				{
-					getRewardBatNo = GameDataParams.RANKING_REWARD_ITEM_RANK[keys[i]];
-					GameSaveData.AddItemHaveNum(GameDataParams.RANKING_REWARD_ITEM_RANK[keys[i]], 1, true);
-					batName = SingletonCustom<ItemListManager>.Instance.GetData(GameDataParams.RANKING_REWARD_ITEM_RANK[keys[i]]).name;
+					passReward.batNo = GameDataParams.RANKING_REWARD_ITEM_RANK[keys[i]];
+					GameSaveData.AddItemHaveNum(passReward.batNo, 1, true);
+					passReward.batName = SingletonCustom<ItemListManager>.Instance.GetData(passReward.batNo).name;
+					passReward.hasBat = true;
 					Debug.Log("報酬アイテム獲得");
-					getFlg = true;
 					GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 2);
 				}
 				else
@@ -165,7 +181,7 @@
 				break;
 		}
 
-		return getFlg;
+		return passReward.HasAny();
 	}
 
 	// 報酬ダイアログ表示
@@ -193,56 +209,9 @@
 				iTween.PARAM_LIST.Y, 0.01f,
 				iTween.PARAM_LIST.TIME, 0f));
 			rankText.text = rankNum + "位";
-			pointText.text = point + "P";
-			achieveNameText.text = achieveName;
-			// Rank 1 shows the title in green and any other rank in yellow.
-			if(rankNum == 1){
-				achieveNameText.color = new Color(0f, 1, 0.38f);
-			}
-			else{
-				achieveNameText.color = new Color(1, 1, 0f);
-			}
-			batNameText.text = batName;
-
-			// With no title, the title anchor is hidden and the point and bat anchors move to -30
-			// and 43.3. Otherwise all three anchors sit at 0.
-			if(achieveName == string.Empty){
-				achieveAnchor.gameObject.SetActive(false);
-				pointAnchor.SetLocalPositionY(-30f);
-				batAnchor.SetLocalPositionY(43.3f);
-			}
-			else{
-				achieveAnchor.gameObject.SetActive(true);
-				pointAnchor.SetLocalPositionY(0f);
-				achieveAnchor.SetLocalPositionY(0f);
-				batAnchor.SetLocalPositionY(0f);
-			}
-
-			// Maps the bat number to a panel and icon: 17 gives panel 7 and item_6, 18 gives 8 and
-			// item_5, 19 gives 6 and item_6, and 20 gives 5 and item_5. Any other number keeps
-			// panel 7 and leaves the icon unchanged.
-			int sortingLayerNo = 7;
-			switch(getRewardBatNo){
-			case 17: // AIR
-				sortingLayerNo = 7;
-				itemSprite.SetSprite("item_6");
-				break;
-			case 18: // アタック
-				sortingLayerNo = 8;
-				itemSprite.SetSprite("item_5");
-				break;
-
-			case 19: // シルバー
-				sortingLayerNo = 6;
-				itemSprite.SetSprite("item_6");
-				break;
-
-			case 20: // コーティング
-				sortingLayerNo = 5;
-				itemSprite.SetSprite("item_5");
-				break;
-			}
-			itemObj.SetSprite("item_panel_" + sortingLayerNo);
+			ShowPointRow(passReward);
+			ShowAchieveRow(passReward);
+			ShowBatRow(passReward);
 
 			iTween.ScaleTo(mRewardDialog, iTween.Hash(
 				iTween.PARAM_LIST.X, 1f,
@@ -259,6 +228,76 @@
 			// the SCORE_RATE pass this reaches the -1 branch.
 			ShowRewardDialog(rewardRankWin, rewardRankScore);
 		}
+	}
+
+	// ポイント行の表示
+	// Hidden when the pass granted no points. Sits at 0 beside a title and at -30 without one.
+	private void ShowPointRow(PassReward _reward)
+	{
+		pointAnchor.gameObject.SetActive(_reward.hasPoint);
+		if(!_reward.hasPoint){
+			return;
+		}
+		pointText.text = _reward.point + "P";
+		pointAnchor.SetLocalPositionY(_reward.hasAchieve ? 0f : -30f);
+	}
+
+	// 称号行の表示
+	// Hidden when the pass granted no title.
+	private void ShowAchieveRow(PassReward _reward)
+	{
+		achieveAnchor.gameObject.SetActive(_reward.hasAchieve);
+		if(!_reward.hasAchieve){
+			return;
+		}
+		achieveNameText.text = _reward.achieveName;
+		// Rank 1 shows the title in green and any other rank in yellow.
+		if(rankNum == 1){
+			achieveNameText.color = new Color(0f, 1, 0.38f);
+		}
+		else{
+			achieveNameText.color = new Color(1, 1, 0f);
+		}
+		achieveAnchor.SetLocalPositionY(0f);
+	}
+
+	// バット行の表示
+	// Hidden when the pass granted no bat. Sits at 0 beside a title and at 43.3 without one.
+	private void ShowBatRow(PassReward _reward)
+	{
+		batAnchor.gameObject.SetActive(_reward.hasBat);
+		if(!_reward.hasBat){
+			return;
+		}
+		batNameText.text = _reward.batName;
+		batAnchor.SetLocalPositionY(_reward.hasAchieve ? 0f : 43.3f);
+
+		// Maps the bat number to a panel and icon: 17 gives panel 7 and item_6, 18 gives 8 and
+		// item_5, 19 gives 6 and item_6, and 20 gives 5 and item_5. Any other number keeps
+		// panel 7 and leaves the icon unchanged.
+		int sortingLayerNo = 7;
+		switch(_reward.batNo){
+		case 17: // AIR
+			sortingLayerNo = 7;
+			itemSprite.SetSprite("item_6");
+			break;
+
+		case 18: // アタック
+			sortingLayerNo = 8;
+			itemSprite.SetSprite("item_5");
+			break;
+
+		case 19: // シルバー
+			sortingLayerNo = 6;
+			itemSprite.SetSprite("item_6");
+			break;
+
+		case 20: // コーティング
+			sortingLayerNo = 5;
+			itemSprite.SetSprite("item_5");
+			break;
+		}
+		itemObj.SetSprite("item_panel_" + sortingLayerNo);
 	}
 
 	public void CloseDialog()
